The set of tree models in a TreeModelDirector cannot be changed by callers: TreeModels is read-only, and nothing else lets a model join or leave. Let callers add a model with AttachTreeModel and remove one with DetachTreeModel. An attached model must take part in command updates, Dirty, OnLoad and type lookup like the others, and must get its OnLoad call if loading has already happened. A second model of an already held type is refused. Changing the set counts as unsaved work in Dirty. Attaching or detaching from within a director callback must be safe.

The director treats its tree models as one unit, but callers have no say in which models belong to that unit. TreeModels hands out `treeModels.AsReadOnly()`, and its comment says outright that callers cannot add or remove models. A model that is created later therefore gets no update commands from the director, does not count in Dirty, receives no forwarded OnLoad call and is not found by GetTreeModel. I want two public methods, AttachTreeModel and DetachTreeModel, that change the set while all of those duties keep working.

Adding to the list is the easy part. The harder part is that the existing methods loop directly over `treeModels` and call into the models while they do so. CreateTreeModelUpdateCommand calls CreateCommandToUpdateTreeModel, the Dirty setter writes to each model, and OnLoad calls each model's OnLoad. If any of those calls attaches or detaches a model, the `List<T>` enumerator throws an InvalidOperationException on its next step. So far the list is probably stable during those loops, but a public way to change it makes this case reachable.

I solve that with one private helper, ForEachTreeModel, which walks a copy made by `ToArray` and checks before each call that the model is still in the list. The membership check matters because a copy alone would still call a model that an earlier callback has just detached. The order stays the list order, because the array is copied in that order. All three loops that call into models go through the helper, so the rule is written down only once.

Another option is to replace the whole list with a new one on every change, so that running loops keep the old one. I decide against it because TreeModels promises a wrapper over the live list through which later changes show. A caller that keeps that collection would silently hold an outdated set after the first attach. With the helper the wrapper stays live. The price is that a caller must not attach or detach while enumerating the wrapper, and I say so in its comment.

OnLoad needs some memory. A model attached after the post-load notification would otherwise never receive it, although every other model has. I store the project passed to OnLoad in `loadedProject`, and AttachTreeModel calls the new model's OnLoad with it when it is not null. If the director itself has never had an OnLoad call, the new model gets none either, so it is treated the same way as the models next to it.

The point at which `loadedProject` is set is important. I assign it before the loop in OnLoad starts. Suppose the director holds A and B, and A's OnLoad attaches C. AttachTreeModel sees the project and calls C's OnLoad at once, while the copied array holds only A and B, so C is notified exactly once. If the field were set after the loop, C would be missed completely.

Dirty also needs care. The getter looks only at the models that are in the list, so membership itself would leave no trace. Take A clean and B dirty: the present getter returns true. If B were simply removed from the list, the getter would return false, even though the director's contents now differ from what was last stored. A caller that saves only when Dirty is true would then skip the save.

For that reason I add the field `treeModelSetChanged`, which both new methods set and which the getter checks first. In the example above, detaching B leaves Dirty at true. Writing `Dirty = false` clears the field as well as the models, and the getter then returns false as long as A stays clean. Attaching a clean model C to a clean A and B likewise turns Dirty from false to true.

The setter clears the field only when the value is false, and it never sets the field when the value is true. This keeps one present result intact: with an empty list, `Dirty = true` still reads back as false, unless the set has been changed. The field is cleared before the loop and not after it, so that a model attached by a callback during the loop still leaves the director dirty.

Neither new field carries a DataMember attribute. The class is a data contract with explicitly marked members, so unmarked fields stay out of the serialized form and the stored layout does not change. After deserialization they hold null and false, which are the right starting values for a director that has not yet received OnLoad and whose set matches the stored one. An attached model is stored with the list itself. If its class is new to the contract, it probably has to be a known type, and that still has to be checked.

AttachTreeModel refuses a model whose type is already held, and it throws an ArgumentException before it changes anything. GetTreeModel returns the first match only, so a second model of the same type would receive commands and yet be unreachable by lookup. The same check stops a model from being attached twice. I do not apply the rule to the models that the project supplies, because that could break a project that works today. The comment on GetTreeModel changes slightly, since a later duplicate can now be returned once the first is detached.

DetachTreeModel returns false for a model that the director does not hold, and in that case Dirty is not touched. It leaves the detached model's TreeModelDirector reference as it is. Setting it to null looks tidier, but the model probably uses that reference when it reports a command, and it might not expect null. The director already ignores commands from models it does not hold, so a stale reference does no harm here. Attaching the model to another director overwrites the reference.

Command handling for a stable set must not change. With A and B held, a master command from A leads to one CreateCommandToUpdateTreeModel call, on B, both today and afterwards. With C attached, the same command reaches B and C. A newly attached model does not get earlier commands replayed, because the director keeps no record of them. Its initial nodes are therefore the caller's responsibility, and the documentation of AttachTreeModel says this. Whether an undo history can still refer to a detached model is something to check separately.

Tests should pin down the cases where the order of steps matters. One attaches a model before OnLoad, one after it and one from within another model's OnLoad, and each expects exactly one notification. Another detaches a later model from within a command callback and expects neither an exception nor a call on that model. The Dirty tests should cover attaching a clean model, detaching a dirty one, resetting with false, and the empty director. A last one checks that a duplicate type throws and leaves both the list and Dirty unchanged.

@@ -3,7 +3,8 @@
  * asks the project for its models and points each one back at this director. A master command on
  * one owned model is turned into update commands on every other model. The Dirty flag and the
  * post-load OnLoad call are fanned out across all models, and lookups pick a model by its tree
- * type.
+ * type. Models can also be attached and detached later; such a change of the set counts as
+ * unsaved work, and a model attached after loading gets its OnLoad call at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         [DataMember(Name = "TreeModelDirectorTreeModels")]
         private List<TreeModel> treeModels = new List<TreeModel>();
 
+        // The next two fields are deliberately not data members. They describe the current session
+        // only, and null and false are the right values after deserialization.
+        private ProjectBase loadedProject;
+
+        private bool treeModelSetChanged;
+
         [DataMember(Name = "TreeModelDirectorLogger")]
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -41,6 +48,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a model to this director. From then on it receives update commands and takes part
+        /// in Dirty, OnLoad and the lookups. If OnLoad has already run, the model is notified
+        /// immediately. Earlier commands are not replayed, so the caller fills the model.
+        /// </summary>
+        /// <exception cref="ArgumentException">A model of the same type is already held.</exception>
+        public void AttachTreeModel(TreeModel treeModel)
+        {
+            if (treeModel == null) {
+                throw new ArgumentNullException("treeModel");
+            }
+            // A second model of the same type could never be found by GetTreeModel.
+            if (GetTreeModel(treeModel.Type) != null) {
+                throw new ArgumentException("A tree model of type " + treeModel.Type + " is already attached.", "treeModel");
+            }
+            treeModels.Add(treeModel);
+            treeModel.TreeModelDirector = this;
+            treeModelSetChanged = true;
+            if (loadedProject != null) {
+                treeModel.OnLoad(loadedProject);
+            }
+        }
+
+        /// <summary>
+        /// Removes a model from this director. Returns false when the director does not hold it.
+        /// </summary>
+        public bool DetachTreeModel(TreeModel treeModel)
+        {
+            if (!treeModels.Remove(treeModel)) {
+                return false;
+            }
+            // The model keeps its reference to this director. Commands it still reports are
+            // ignored, because CreateTreeModelUpdateCommand checks that the model is held.
+            treeModelSetChanged = true;
+            return true;
+        }
+
+        // Calls the action for each model in list order. The loop runs over a copy, so the action
+        // may attach or detach models; a model detached in the meantime is skipped.
+        private void ForEachTreeModel(Action<TreeModel> action)
+        {
+            foreach (TreeModel current in treeModels.ToArray()) {
+                if (treeModels.Contains(current)) {
+                    action(current);
+                }
+            }
+        }
+
         public void CreateTreeModelUpdateCommand(CmdTreeModel command, BaseNode destinationParentNode)
         {
             // Non-master commands and commands from a model this director does not hold are
@@ -51,18 +106,18 @@
             if (!treeModels.Contains(command.TreeModel)) {
                 return;
             }
-            foreach (TreeModel current in treeModels) {
+            ForEachTreeModel(current => {
                 // The source model is skipped by reference identity, so only the other models
                 // build update commands from this command.
                 if (!object.ReferenceEquals(current, command.TreeModel)) {
                     current.CreateCommandToUpdateTreeModel(command, destinationParentNode);
                 }
-            }
+            });
         }
 
         /// <summary>
         /// Returns the first model whose Type matches, or null when none does. If two models share
-        /// a type, the later one is never returned.
+        /// a type, the later one is returned only after the first has been detached.
         /// </summary>
         public TreeModel GetTreeModel(TreeTypeEnum treeModelType)
         {
@@ -96,8 +151,9 @@
         {
             get
             {
-                // A read-only wrapper over the live list: callers cannot add or remove models, but
-                // later changes to the list show through.
+                // A read-only wrapper over the live list: models are added and removed only by
+                // AttachTreeModel and DetachTreeModel, and those changes show through. Do not call
+                // either method while enumerating the wrapper.
                 return this.treeModels.AsReadOnly();
             }
         }
@@ -114,8 +170,11 @@
         {
             get
             {
-                // True as soon as any model is dirty; false when no model is dirty or when there
-                // are no models.
+                // True when a model was attached or detached since Dirty was last set to false, or
+                // as soon as any model is dirty. Otherwise false, also when there are no models.
+                if (this.treeModelSetChanged) {
+                    return true;
+                }
                 foreach (TreeModel current in this.treeModels) {
                     if (current.Dirty) {
                         return true;
@@ -125,10 +184,14 @@
             }
             set
             {
-                // Setting the property writes the same value to every model.
-                foreach (TreeModel current in this.treeModels) {
+                // Setting the property writes the same value to every model. The change of the set
+                // is forgotten first, so that a model attached during the loop counts again.
+                if (!value) {
+                    this.treeModelSetChanged = false;
+                }
+                ForEachTreeModel(current => {
                     current.Dirty = value;
-                }
+                });
             }
         }
 
@@ -136,11 +199,14 @@
 
         public void OnLoad(ProjectBase prj)
         {
+            // Remembered before the loop: a model attached from now on, even by another model's
+            // OnLoad, is notified by AttachTreeModel and is not part of the loop below.
+            this.loadedProject = prj;
             // Forwards the post-load notification to each model in list order, passing the root
             // project.
-            foreach (TreeModel current in this.treeModels) {
-            	current.OnLoad(prj);
-            }
+            ForEachTreeModel(current => {
+                current.OnLoad(prj);
+            });
         }
     }
 }
